In the sailor collection grid, sailors with the same star count appear in no fixed order, so the ones the player owns are scattered among the ones still missing. Within each star group, please list sailors on the current ship first, and make the remaining order predictable by sailor ID. Highest stars must still come first. A default selection that depends on grid order may settle accordingly.

The sort in RefreshUI looks only at GetStar. When two sailors have the same number of stars, the comparer returns THE_SAME, and because List.Sort is not stable, the comment there rightly admits that the order among them is not fixed. Star counts cover a small range, so a collection of any size has many ties, and most of the visible order inside a star group is accidental. It also carries no meaning for the player: a sailor on the ship can land between two that have yet to be collected.

The star comparison is right and should stay the first criterion, so only the tie needs an answer. I let the tie fall through to a second comparison, CompareSameStar, which first asks whether each sailor is on the current ship through IsSailorIdIn, and then falls back to GetID. I considered sorting owned sailors ahead of everything regardless of stars, but that would break the descending star order the grid is built around. Splitting the list into owned and unowned halves and joining them again has the same drawback. Keeping the insertion order for ties would make the result repeatable, but would still mix owned and missing sailors.

Take four sailors with four stars each, IDs 3, 7, 12 and 15, where 7 and 15 are on the ship. Under the present comparer every pair gives 0, so any arrangement of the four is a valid outcome. With the new tie-break the order is always 7, 15, 3, 12. For a five-star sailor that is not owned against a four-star one that is, nothing differs: the stars decide before ownership is consulted, and the five-star sailor still comes first.

The comparer has to stay consistent for List.Sort. Ownership splits a star group in two and the ID orders each part, so the relation is transitive, and swapping the arguments flips the sign. Equal IDs still return THE_SAME, which matters because the sort may compare an element with itself. IDs are presumably unique across the reward sailors, so no two distinct entries should tie. The ownership lookup runs up to twice per tied comparison; for a list of this kind that is probably negligible, so I keep the comparison simple and do not precompute anything.

The comment above the sort becomes false and needs rewording to state the three criteria. If the entry selected when the panel opens is picked by walking the sorted list, as is probably the case, it also becomes predictable among equal stars, which is welcome. The other screens open the panel through Create without arguments, and that call is unaffected. A test should pin down that stars outrank ownership, that ownership outranks ID within one star count, and that shuffling the input leaves the result the same.

@@ -259,8 +259,9 @@
 
         ResetSailorStar(sailors);
 
-        // Sorts by star count, highest first. Equal stars compare as equal, and List.Sort is not
-        // stable, so the order among them is not fixed.
+        // Sorts by star count, highest first. Among equal stars, sailors on the current ship come
+        // first, and the sailor ID settles the rest. List.Sort is not stable, so the ID is needed
+        // to keep the order fixed.
         sailors.Sort(delegate(SailorInfo a, SailorInfo b)
         {
             if (a.GetStar() < b.GetStar())
@@ -273,7 +274,7 @@
             }
             else
             {
-                return THE_SAME;
+                return CompareSameStar(a, b);
             }
         });
 
@@ -314,6 +315,33 @@
         // Init, for example 12 and 40.
         labelStr = string.Format(labelStr, sailorCount_, maxCount_);
         sailorCountLabel.text = labelStr;
+    }
+
+    /// <summary>
+    /// Orders two sailors with the same star count: those on the current ship come first, then the
+    /// lower ID.
+    /// </summary>
+    private int CompareSameStar(SailorInfo a, SailorInfo b)
+    {
+        bool isOwnedA = PlayerInfo.GetInstance().GetCurShip().IsSailorIdIn(a.GetID());
+        bool isOwnedB = PlayerInfo.GetInstance().GetCurShip().IsSailorIdIn(b.GetID());
+        if (isOwnedA != isOwnedB)
+        {
+            return isOwnedA ? SMALL_TO_BIG : BIG_TO_SMALL;
+        }
+
+        if (a.GetID() < b.GetID())
+        {
+            return SMALL_TO_BIG;
+        }
+        else if (a.GetID() > b.GetID())
+        {
+            return BIG_TO_SMALL;
+        }
+        else
+        {
+            return THE_SAME;
+        }
     }
 
     private void RefreshSailorModel(SailorInfo sailor)
